Per-table and per-column display settings can be read from the record set but never changed or written back. A tool that lets users switch a table on, pick its display column, or mark a column multi-line has no way to keep those choices, so the custom file has to be edited by hand. We want to change these values in code, only for tables and columns already known, as loading does, and save everything to a file that loading reads back unchanged. Loading must also stop failing on a file whose Configuration table has no rows.

Today the class is read-only in practice. LoadCustomFile opens an XML file, copies the first Configuration row when the column count matches, and for Table and Column updates only rows that already exist, found through Rows.Find on the primary keys. After that, IsEnable, GetDisplayColumnIndex, IsMultiLine and GetConstraintType read those rows back. Nothing writes a single Enable, DisplayColumnIndex, MultiLine or ConstraintType value, and nothing writes the file. A caller could reach into the Table and Column DataTables and set cells, but then it has to know the column names and key layout that this class owns.

The need has two halves: setters for the four per-row values, and a way to persist the whole set. I want the setters to sit next to the getters they pair with, so the key lookup and the column names stay in one place in the class.

For the setters I follow the rule that LoadCustomFile already uses: a file row naming an unknown table or column pair is skipped and no row is added. The comment at the top of the class says rows for Table and Column must exist before loading, which tells me those rows come from elsewhere, probably from the schema. A setter that quietly adds a row would create entries that the next load ignores anyway. So SetEnable, SetDisplayColumnIndex, SetMultiLine and SetConstraintType look the row up with the same Find call the getters use, return false and change nothing when it is missing, and return true after writing the cell. The bool return lets a caller see that it named a table the set does not know, without an exception.

SetConstraintType takes a string, and a caller may pass null to clear it. A DataRow does not accept null for a cell; it wants DBNull.Value. So I store DBNull.Value for null. GetConstraintType then gives an empty string through DBNull.ToString, which is the same answer as for an empty cell from a file. The other three setters take bool or int, so null cannot reach them.

For saving, the plain route is DataSet.WriteXml on this instance, and the choice that matters is the write mode. Without the schema, WriteXml leaves out every element whose cell is DBNull. ReadXml in LoadCustomFile then infers the file's tables from whatever elements are there. If every Table row has an empty DisplayColumnIndex, the inferred Table has no such column, and the line reading dtTable.Rows[i]["DisplayColumnIndex"] throws ArgumentException. If any configuration setting is blank, the inferred Configuration has fewer columns than this one, and the column-count check skips the whole row, so the other six settings are lost on reload. Writing with XmlWriteMode.WriteSchema puts the full table definitions into the file. ReadXml picks them up, and every column exists with its type, empty or not. That keeps loading working without teaching it to tolerate missing columns.

I considered a hand-built writer that emits only the elements LoadCustomFile reads. It would duplicate the table layout that Initialize already declares and would have the same empty-cell problem unless it wrote blank elements. A blank element becomes an empty string, and an empty string in a bool column breaks the copy into this set. WriteXml with the schema avoids both.

Writing the schema makes another existing weakness reachable. When this set has no Configuration row, the schema still declares the Configuration table, so the reloaded DataSet has a Configuration table with seven columns and zero rows. The present condition only checks for the table and the column count. It then clears this set's Configuration rows and reads dtTable.Rows[0], which throws IndexOutOfRangeException after the old row is already gone. I add a row-count check to that condition, so a file table with no rows is skipped like one with the wrong column count, and the current row stays. A caller will notice this: such a file used to throw and now loads. I update the comment there, because it currently says the file must contain at least one row.

SaveCustomFile opens the file with FileMode.Create and FileAccess.Write, and shares it for reading. LoadCustomFile opens with FileShare.ReadWrite, so a reader in another process is not locked out while a save runs. After the write I call AcceptChanges, the same step LoadCustomFile ends with, so values that match the file count as the baseline and HasChanges reports only edits made since. The call sits after the using block, so a failed write throws before it and pending edits stay marked as changes.

I am not adding setters for the seven configuration properties. Those are file names, class names and a connection string, and they are the part of the file that is most likely maintained by hand. Saving writes them back exactly as loaded. If no row exists, saving writes none, and with the new check a later load keeps whatever row the loading set has.

Two examples. Take a set holding the row Customer, false, DBNull, as the tests build it. Today, a file written without the schema has a Table element with only TableName and Enable. Loading it throws on the missing DisplayColumnIndex column. With the new save, the schema declares that column, loading copies DBNull, and GetDisplayColumnIndex passes an empty string to Core.Cast.ToInt32 with a fallback of 1, which probably yields 1. Second, SetEnable("Customer", true) returns true and IsEnable("Customer") becomes true, while SetEnable("Order", true) returns false and adds no row. After SaveCustomFile, a fresh set with the same Customer row that loads the file reports IsEnable true. Because that fresh set had no Configuration row and the file's Configuration table is empty, DatabaseClassName stays an empty string instead of the load throwing.

Tests should cover the round trip: set values on a created set, save to a temp path, load into a new set and compare all four getters. They should cover the false return and the absence of a new row for unknown tables and column pairs, and check that SetConstraintType with null reads back as an empty string. A save with no Configuration row should load without throwing and leave the configuration properties empty. Existing assertions keep their results: a missing file still returns early, and the getters are untouched.

Finally, the class header comment describes the set as something LoadCustomFile only writes into. I extend it to mention saving with the schema and the setters' existing-row rule, so the summary stays accurate.

@@ -5,7 +5,9 @@
  * for each table; Column, keyed by TableName and ColumnName, holds a constraint type and a
  * multi-line flag. The constructor only creates the empty tables, so rows for Table and Column
  * must exist before LoadCustomFile, which writes values read from an XML file onto rows already
- * present. The getters read these tables and return fixed values when a row is missing.
+ * present. The getters read these tables and return fixed values when a row is missing. The
+ * Set methods change Table and Column values on rows already present only, and SaveCustomFile
+ * writes all three tables with their schema so that LoadCustomFile reads every column back.
  */
 using System;
 using System.Data;
@@ -205,9 +207,10 @@
             dtTable = dsConfiguration.Tables["Configuration"];
             // Configuration is replaced only when the file's table has as many columns as this
             // one. Values are then read by this table's column names from the file's first row
-            // only, so the file must use the same names and contain at least one row. Example: a
-            // file table with six columns is skipped and the old row stays.
-            if (dtTable != null && Configuration.Columns.Count == dtTable.Columns.Count)
+            // only, so the file must use the same names. A file table without rows is skipped
+            // as well, which happens when a set with no configuration row was saved. Example: a
+            // file table with six columns, or one with no rows, is skipped and the old row stays.
+            if (dtTable != null && dtTable.Rows.Count > 0 && Configuration.Columns.Count == dtTable.Columns.Count)
             {
                 Configuration.Rows.Clear();
                 os = new object[dtTable.Columns.Count];
@@ -255,6 +258,21 @@
             AcceptChanges();
         }
 
+        public void SaveCustomFile(string filePath)
+        {
+            // The schema is written with the data. Without it, an element whose cell is empty is
+            // left out, so the file's inferred tables can lack columns: LoadCustomFile would then
+            // skip the Configuration row for its column count, or fail on the missing column in
+            // Table or Column.
+            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                WriteXml(fs, XmlWriteMode.WriteSchema);
+            }
+
+            // Same as after loading: the saved values become the baseline and not pending edits.
+            AcceptChanges();
+        }
+
         public bool IsEnable(string tableName)
         {
             DataRow row = null;
@@ -269,6 +287,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the enable flag of a table already listed in Table. Returns false and adds no
+        /// row when the table is unknown, the same rule LoadCustomFile follows.
+        /// </summary>
+        public bool SetEnable(string tableName, bool enable)
+        {
+            DataRow row = null;
+
+            row = Table.Rows.Find(tableName);
+            if (row == null)
+            {
+                return false;
+            }
+            row["Enable"] = enable;
+            return true;
+        }
+
         public int GetDisplayColumnIndex(string tableName)
         {
             DataRow row = null;
@@ -285,6 +320,23 @@
             return 1;
         }
 
+        /// <summary>
+        /// Sets the display column index of a table already listed in Table. Returns false and
+        /// adds no row when the table is unknown.
+        /// </summary>
+        public bool SetDisplayColumnIndex(string tableName, int displayColumnIndex)
+        {
+            DataRow row = null;
+
+            row = Table.Rows.Find(tableName);
+            if (row == null)
+            {
+                return false;
+            }
+            row["DisplayColumnIndex"] = displayColumnIndex;
+            return true;
+        }
+
         public bool IsMultiLine(string tableName, string columnName)
         {
             DataRow row = null;
@@ -299,6 +351,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the multi-line flag of a TableName and ColumnName pair already listed in Column.
+        /// Returns false and adds no row when the pair is unknown.
+        /// </summary>
+        public bool SetMultiLine(string tableName, string columnName, bool multiLine)
+        {
+            DataRow row = null;
+
+            row = Column.Rows.Find(new object[] { tableName, columnName });
+            if (row == null)
+            {
+                return false;
+            }
+            row["MultiLine"] = multiLine;
+            return true;
+        }
+
         public string GetConstraintType(string tableName, string columnName)
         {
             DataRow row = null;
@@ -312,5 +381,24 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Sets the constraint type of a TableName and ColumnName pair already listed in Column.
+        /// Returns false and adds no row when the pair is unknown. Null empties the cell, which
+        /// GetConstraintType then returns as an empty string.
+        /// </summary>
+        public bool SetConstraintType(string tableName, string columnName, string constraintType)
+        {
+            DataRow row = null;
+
+            row = Column.Rows.Find(new object[] { tableName, columnName });
+            if (row == null)
+            {
+                return false;
+            }
+            // A DataRow takes DBNull.Value, not null, for an empty cell.
+            row["ConstraintType"] = (object)constraintType ?? DBNull.Value;
+            return true;
+        }
     }
 }
